The direction indicator has a public ScreenSpace switch and Width and Height settings, but none of them does anything. Update always takes the scene-space path, and the screen-edge placement routine is never reached. That routine also has problems of its own. It measures the angle against a buoy direction that still includes height. It breaks when the camera looks straight down. It can give an unreliable reading when the buoy is directly behind. It pushes the indicator half off the screen edge, and it jumps instead of easing.

Turning on ScreenSpace should give a working edge indicator that stays fully on screen and moves as smoothly as the compass. The default scene-space behaviour must stay exactly as it is today.

Today Update fetches SailboatLevel.Current and its CurrentCheckpoint. When both exist it always calls OnSceneSpace, which lays the indicator flat at X 90 and eases its yaw toward the buoy with LerpAngle at _CompassReactionSpeed. OnScreenSpace sits in the class fully written, but nothing calls it. The public ScreenSpace bool is never read, and neither are Width and Height. Anyone who sets ScreenSpace in the inspector gets the flat compass anyway. The header comment describes a "second routine" that in practice never runs.

Simply calling OnScreenSpace when ScreenSpace is set would expose several weaknesses in it, so the routine needs reworking as well as wiring up. First, only the camera forward is flattened (forward.y = 0). The direction to the buoy keeps its vertical component. Quaternion.FromToRotation between a flat vector and a tilted one yields a rotation whose Euler yaw need not equal the horizontal bearing. So a buoy placed higher or lower than the boat shifts the indicator along the edge. For a buoy at (10, 5, 10) relative to the boat with a camera facing +Z, the bearing is plainly 45 degrees, but the yaw read back from the tilted rotation need not be 45.

Second, FromToRotation is poorly defined for opposite vectors. With the buoy straight behind, it is free to choose a rotation axis that is not vertical. The Euler decomposition can then report the turn in X and Z with a yaw near 0 instead of 180, and the indicator would jump to the top edge. Third, if the main camera looks straight down, the flattened forward is the zero vector and the angle means nothing.

I want to compute the bearing directly rather than reading it back out of a quaternion. With both vectors flattened, the signed yaw is Atan2 of the Y component of Vector3.Cross(forward, direction) against Vector3.Dot(forward, direction), converted with Mathf.Rad2Deg and wrapped into 0..360 with Mathf.Repeat. For forward (0,0,1) and a buoy to the right at (1,0,0), the cross product's Y is 1 and the dot is 0, giving 90. That matches the Unity convention the scene-space comment already relies on, where right is 90. Directly behind gives Atan2(0, negative) = 180 with no axis ambiguity. Everything used here is in UnityEngine, which the file already imports, so no new dependency is needed.

For the camera looking straight down, I fall back to the boat's heading, flattened the same way. It is the one other horizontal reference the class holds, and it is what scene space measures against. When the flattened direction itself is near zero, the boat is sitting on the buoy and there is no meaningful bearing. In that case the routine returns early and the indicator keeps its last placement instead of being snapped somewhere arbitrary.

The edge placement currently uses the full half-screen: position.y = height / 2 in the up sector, position.x = width / 2 in the right sector, and so on. The local position is measured from the parent's centre, so the indicator's own centre lands on the screen edge and half of it is cut off. Width and Height are the natural place to fix that. I read Height as the indicator's depth away from the edge it sits on and Width as its extent along that edge. The rotation swings the sprite by 90 degrees on the left and right edges, so these two keep the same meaning on every edge. That gives two insets per axis: an edge offset of (screen size − Height) / 2 and a slide limit of (screen size − Width) / 2, each clamped at 0 with Mathf.Max so a large indicator on a small screen cannot flip sides.

Each sector spans 90 degrees centred on its edge, so the offset from the centre runs from −45 to 45. Writing the slide as (offset / 45) * slide limit keeps the same shape as today's (offset / 90) * full size. With Width and Height left at their default of 0, the two agree exactly. For an 800×600 screen and an angle of 45, the new code falls into the right sector and gives x = 400, y = −((45 − 90) / 45) * 300 = 300. The present lines give x = 400, y = −((45 − 90) / 90) * 600 = 300. Those are the same top-right corner. With Width 40 and Height 20, the new code gives x = 390 and y = 280, so the indicator stays fully inside. At 30 degrees on a 900-wide screen with no inset, today's formula gives 300, and the new one gives (30 / 45) * 450 = 300, which is also the width / 3 the existing comment promises.

The insets differ slightly between the two sides of a sector boundary when Width and Height differ. At exactly 45 degrees the right sector uses the edge offset for x, while the up sector would use the slide limit. That is a small jump of (Height − Width) / 2 at the corner. I accept it rather than introducing a corner-rounding scheme, and with equal or zero sizes it vanishes.

Smoothing: scene space eases with _CompassReactionSpeed, but the screen routine would snap every frame, so the two modes would feel inconsistent. I keep the eased screen angle in a private field and LerpAngle it toward the target, wrapping the result with Mathf.Repeat. The wrap matters because LerpAngle can return values outside 0..360, and the sector tests expect that range. The first frame should not sweep in from 0, so a second private flag lets the first call snap to the target. Smoothing the angle rather than the position means the indicator travels around the perimeter through the shorter turn, instead of cutting across the screen when the buoy passes behind.

Update gains a plain branch on ScreenSpace that calls one routine or the other. The default is false, so existing scenes, including the level setup that adds the component and assigns its own renderer, still take the scene-space path untouched. OnSceneSpace itself does not change. The final assignments in the screen routine switch from transform to the cached m_Transform. That is the same object Start cached, so it makes no behavioural difference, but it is consistent with the rest of the class. The header comment describing the second routine has to be rewritten to say when it runs and what governs it. The field declarations get short comments on what ScreenSpace, Width and Height mean.

There is one unaddressed oddity I am leaving alone. The sector rotations use Z of 90 for right and 270 for left, and whether that points the sprite the right way depends on how the indicator art is authored. Nothing in this task needs it changed.

A test should pin down a few things. With ScreenSpace false, the indicator's local Euler X stays 90 as before. With it true, a buoy straight ahead places the indicator at the top edge at x 0, and a buoy directly behind lands on the bottom edge rather than the top. A buoy raised above the boat gives the same position as one level with it. Width and Height of 0 reproduce the old edge positions, and non-zero values keep the local position within the inset bounds. Placing the boat exactly on the buoy should leave the previous placement unchanged.

@@ -2,8 +2,10 @@
  * Turns an indicator each frame so it points from the player's boat toward the level's current
  * checkpoint. Start caches the boat, the animation component on the assigned renderer, and this
  * object's transform. Update reads SailboatLevel.Current and, only when both a level and a current
- * checkpoint exist, rotates the indicator relative to the boat's heading. A second routine places
- * the indicator on a screen edge chosen by the direction's quadrant.
+ * checkpoint exist, steers the indicator. By default it rotates the indicator relative to the
+ * boat's heading; with ScreenSpace set it instead places the indicator on a screen edge chosen by
+ * the direction's quadrant, measured from the main camera's horizontal facing and kept inset by
+ * the indicator's Width and Height.
  */
 using UnityEngine;
 
@@ -16,14 +18,21 @@
 	
 	public float _CompassReactionSpeed = 0.1f;
 	
+	// Size of the indicator in screen pixels: Width runs along the edge it sits on, Height away
+	// from it. Only used in screen space, to keep the indicator whole on screen.
 	public float Width;
 	public float Height;
 	public Renderer Renderer;
+	// When set, the indicator rides the screen edges instead of turning flat in the scene.
 	public bool ScreenSpace;
 	
 	private Transform m_Boat;
 	private GUICtrlAnim m_Anim;
 	private Transform m_Transform;
+	
+	// Eased screen-space bearing in 0..360, and whether it has been set yet.
+	private float m_ScreenAngle;
+	private bool m_HasScreenAngle;
 		
 	/*******************************************************************/
 
@@ -47,7 +56,14 @@
 			var checkpoint = level.CurrentCheckpoint;
 			if ( checkpoint != null )
 			{
-				OnSceneSpace( checkpoint );
+				if ( ScreenSpace )
+				{
+					OnScreenSpace( checkpoint );
+				}
+				else
+				{
+					OnSceneSpace( checkpoint );
+				}
 			}
 		}
 	}
@@ -68,10 +84,38 @@
 	private void OnScreenSpace( SailboatBouyCheckpoint checkpoint )
 	{
 		Vector3 direction = checkpoint.transform.position - m_Boat.position;
+		direction.y = 0f;
+		// Right on top of the buoy there is no bearing to show, so the indicator stays put.
+		if ( direction.sqrMagnitude < 0.0001f )
+		{
+			return;
+		}
+		
 		Vector3 forward = Camera.mainCamera.transform.forward;
 		forward.y = 0f;
+		// A camera looking straight down has no horizontal facing; the boat's heading stands in.
+		if ( forward.sqrMagnitude < 0.0001f )
+		{
+			forward = m_Boat.forward;
+			forward.y = 0f;
+		}
 		
-		Quaternion directionRotation = Quaternion.FromToRotation( forward, direction );
+		// Signed yaw from the facing to the buoy, both flat, so a buoy to the right gives 90 and one
+		// straight behind gives 180 without any ambiguity about the turning axis.
+		float target = Mathf.Atan2( Vector3.Cross( forward, direction ).y, Vector3.Dot( forward, direction ) ) * Mathf.Rad2Deg;
+		target = Mathf.Repeat( target, 360f );
+		
+		// The first frame snaps to the target; later frames ease toward it at the compass speed,
+		// taking the shorter way round, and the result is brought back into 0..360.
+		if ( m_HasScreenAngle )
+		{
+			m_ScreenAngle = Mathf.Repeat( Mathf.LerpAngle( m_ScreenAngle, target, _CompassReactionSpeed ), 360f );
+		}
+		else
+		{
+			m_ScreenAngle = target;
+			m_HasScreenAngle = true;
+		}
 
 		Vector3 rotation, position;
 		rotation = new Vector3();
@@ -79,7 +123,14 @@
 		
 		float width = Screen.width;
 		float height = Screen.height;
-		float angle = directionRotation.eulerAngles.y;
+		float angle = m_ScreenAngle;
+		
+		// Keep the indicator whole on screen: the edge offset leaves room for its Height, the slide
+		// along an edge for its Width. With both at 0 it reaches the very edges.
+		float edgeX = Mathf.Max( 0f, ( width - Height ) / 2 );
+		float edgeY = Mathf.Max( 0f, ( height - Height ) / 2 );
+		float slideX = Mathf.Max( 0f, ( width - Width ) / 2 );
+		float slideY = Mathf.Max( 0f, ( height - Width ) / 2 );
 		
 		// The yaw is split into four 90-degree sectors centred on up, right, down and left; in the
 		// up sector, angles from 315 are shifted negative so it runs from -45 to 45.
@@ -87,34 +138,34 @@
 		{
 			if ( angle >= 315 ) angle -= 360;
 			
-			position.y = height / 2;
-			// At 30 degrees x is width / 3; at -45 it is -width / 2, the left edge of a centred
-			// area.
-			position.x = ( angle / 90 ) * width;
+			position.y = edgeY;
+			// At 30 degrees x is two thirds of slideX (width / 3 with no inset); at -45 it is
+			// -slideX, the left end of the usable edge.
+			position.x = ( angle / 45 ) * slideX;
 		}
 		else if ( angle < 135 ) //right
 		{
 			rotation = new Vector3( 0, 0, 90 );
-			position.x = width / 2;
-			// Across the right sector y falls from height / 2 at 45 degrees to -height / 2 at 135,
+			position.x = edgeX;
+			// Across the right sector y falls from slideY at 45 degrees to -slideY at 135,
 			// sweeping from top to bottom.
-			position.y = -( ( angle - 90 ) / 90 ) * height;
+			position.y = -( ( angle - 90 ) / 45 ) * slideY;
 		}
 		else if ( angle < 225 ) //down
 		{
 			rotation = new Vector3( 0, 0, 180 );
-			position.y = -height / 2;
-			position.x = -( ( angle - 180 ) / 90 ) * width;
+			position.y = -edgeY;
+			position.x = -( ( angle - 180 ) / 45 ) * slideX;
 		}
 		else if ( angle < 315 ) //left
 		{
 			rotation = new Vector3( 0, 0, 270 );
-			position.x = -width / 2;
-			position.y = ( ( angle - 270 ) / 90 ) * height;
+			position.x = -edgeX;
+			position.y = ( ( angle - 270 ) / 45 ) * slideY;
 		}
 		
 		// Both values are local to the parent, in screen pixels measured from its centre.
-		transform.localPosition = position;
-		transform.localEulerAngles = rotation;
+		m_Transform.localPosition = position;
+		m_Transform.localEulerAngles = rotation;
 	}
 }
